The mission panel slides in when the game pauses, but both the slide and the auto-hide countdown run on scaled game time. If pausing stops the game clock, which pause screens commonly do by setting the time scale to zero, the panel gets no movement step and stays off screen when it should appear. It would also never count down. There should be an opt-in setting so the panel slides and times its auto-hide on real time. Scenes that do not turn it on must behave exactly as they do now.

The container drives everything from Update. Depending on mustShow, it calls ShowMoving or HideMoving until the anchored y reaches showPosition or hidePosition, and then it falls into OtherPeriodHandler. Each movement step is speed times Time.deltaTime, clamped at the target. Arriving at the shown end calls OnShow, which stores Time.time in timeShow. OtherPeriodHandler then compares Time.time - timeShow against waitBeforeHide to decide when to hide during Play or MainMenu. All of this is tied to the scaled game clock.

That is a problem for the pause path. PauseEvent is wired to Show, so the panel is meant to appear when the player pauses. If the pause sets Time.timeScale to zero, which is the usual approach and probably what GameController does, Time.deltaTime is zero. Then showSpeed * Time.deltaTime is zero, and the y never moves. mustShow is true and the y stays above showPosition, so Update calls ShowMoving every frame and nothing happens: the panel stays hidden while the game is paused. Time.time also stands still, so any wait measured against it would freeze too.

I want a public bool, useUnscaledTime, that selects the clock. When it is set, the slide step uses Time.unscaledDeltaTime and the timestamps use Time.unscaledTime. A public field fits the class: every tuning value here (positions, speeds, waitBeforeHide) is already a public field set from the inspector or from scene-building code. The scene setup assigns positions, speeds and waitBeforeHide and never touches this new field, so the field keeps its default of false and that scene behaves as before.

There are two other ways to solve this. I could switch to unscaled time unconditionally. That would change behaviour for any scene that relies on the panel slowing down or stopping with the game clock, for example slow-motion death sequences, and the task asks to keep the default intact. I could also check Time.timeScale == 0 inside Update and switch clocks only then. That hides a policy decision in a condition, and it behaves oddly at non-zero but small scales. An explicit opt-in is clearer and cheaper.

To keep the clock choice in one place, I add two small private helpers next to the other small methods. StepTime returns the per-frame delta and ClockTime returns the current time, each choosing scaled or unscaled based on the flag. ShowMoving and HideMoving multiply their speeds by StepTime(). OnShow records ClockTime() into timeShow, and OtherPeriodHandler compares ClockTime() - timeShow against waitBeforeHide. The timestamp and the comparison must use the same clock, because storing unscaled time and reading scaled time, or the reverse, would produce nonsense gaps. Routing both through ClockTime guarantees they match.

With the flag off, the numbers stay as they are today. With y at 200, showSpeed 400 and a delta of 0.02, the step gives 192, which the existing comment already describes; I only reword it to say "step" instead of "deltaTime". Under a zero time scale with the flag off, the step is 400 * 0 = 0 and y stays at 200 forever. With the flag on, and real frames of roughly 0.02 s, y goes 200, 192, 184 and so on. It reaches 0 after about 25 frames, and the clamp sets it exactly to showPosition so OnShow fires.

One edge case matters. Unscaled delta keeps running through hitches, and the first frame after an unpause or a load can be long. A 0.6 s delta at speed 400 gives a 240-unit step, which would overshoot 200. The existing clamps in both movement methods already cap the position at the target, and the equality checks still fire, so no extra guard is needed. Another edge case: OnEnable resets timeShow to 0. On either clock that still means "long ago", so a panel that is enabled already at rest would hide right away, the same as today. Flipping the flag while the panel is shown and waiting would compare times from different clocks. I note in the field's comment that the flag is a setup choice, and I don't try to support switching it mid-display.

The auto-hide only runs in Play and MainMenu, and the pause shows the panel without auto-hiding, so the unscaled wait mostly matters in menus that run at a reduced time scale. It is still right for the wait to follow the same clock as the slide, otherwise the panel could arrive on real time and then wait on a stopped clock. The class header comment talks about waitBeforeHide seconds, so I add a sentence there saying which clock those seconds use.

Nothing outside the class has to change. EndMenuContainer waits on isStableState, and isStableState is still set exactly where it is now. The mission views subscribe to UpdateMissionsEvent, which is still raised from OnHide. MissionsController keeps calling Show, Hide and StartReward unchanged. A test should set Time.timeScale to zero, enable the panel with the flag on, and check that the anchored y reaches showPosition and that isStableState becomes true. It should then check that, with the flag off under the same conditions, y stays at its starting value. A second test should check that with the flag on, during MainMenu, the panel hides once more than waitBeforeHide real seconds have passed since arrival, even though the scaled clock has not advanced.

@@ -5,7 +5,8 @@
  * arrival, OnShow records the time. OnHide either deactivates the object or, when StartReward has
  * set updatingMission, raises UpdateMissionsEvent so mission views redraw and then slides back in.
  * Once the panel is shown and at rest during Play or MainMenu, it hides itself after
- * waitBeforeHide seconds.
+ * waitBeforeHide seconds. Sliding and that wait follow scaled game time unless useUnscaledTime is
+ * set, in which case they follow real time and keep working while Time.timeScale is 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,14 @@
     public float hideSpeed;
 
     public float waitBeforeHide;
+
+    /// <summary>
+    /// When true, sliding and the auto-hide wait use unscaled time, so the panel still moves and
+    /// counts down while Time.timeScale is 0 (for example on a pause screen). Off by default, which
+    /// keeps the scaled-time behaviour. Set it up front rather than while the panel is waiting,
+    /// since timeShow is recorded on whichever clock is selected at arrival.
+    /// </summary>
+    public bool useUnscaledTime;
 
     public Text coinsRewardText;
     public CanvasGroup rewardGroup;
@@ -121,6 +130,26 @@
         updatingMission = false;
     }
 
+    float StepTime()
+    {
+        // Frame step used for sliding: unscaled when requested, so a stopped timeScale does not
+        // freeze the panel. Long steps are safe because the movers clamp at their target.
+        if (useUnscaledTime)
+        {
+            return Time.unscaledDeltaTime;
+        }
+        return Time.deltaTime;
+    }
+    float ClockTime()
+    {
+        // Used both to record timeShow and to measure the wait, so the two always share a clock.
+        if (useUnscaledTime)
+        {
+            return Time.unscaledTime;
+        }
+        return Time.time;
+    }
+
     void Update()
     {
         // Moves toward whichever end mustShow selects; once the panel is there, it falls through
@@ -144,7 +173,7 @@
         {
             // OnShow sets timeShow on arrival, so the wait counts from the moment the panel
             // stopped.
-            if (Time.time - timeShow > waitBeforeHide)
+            if (ClockTime() - timeShow > waitBeforeHide)
             {
                 Hide();
             }
@@ -156,9 +185,9 @@
     {
         isStableState = false;
         newPosition = rt.anchoredPosition;
-        // Example: y 200, showSpeed 400 and deltaTime 0.02 give 192. A step that passes
+        // Example: y 200, showSpeed 400 and a step of 0.02 give 192. A step that passes
         // showPosition is clamped, so the equality check below can fire.
-        newPosition.y -= showSpeed * Time.deltaTime;
+        newPosition.y -= showSpeed * StepTime();
 
         if (newPosition.y < showPosition)
         {
@@ -174,7 +203,7 @@
     {
         isStableState = false;
         newPosition = rt.anchoredPosition;
-        newPosition.y += hideSpeed * Time.deltaTime;
+        newPosition.y += hideSpeed * StepTime();
         if (newPosition.y > hidePosition)
         {
             newPosition.y = hidePosition;
@@ -188,7 +217,7 @@
 
     public void OnShow()
     {
-        timeShow = Time.time;
+        timeShow = ClockTime();
     }
     public void OnHide()
     {
